Sound settings from a prefab are packed into short fields when an object is bound: volume, pitch and doppler are scaled by 10000, and the radii by 100. Today nothing protects that packing. A value past the documented limits, such as a volume of 4 or a radius of 400, does not fail and does not clamp. The cast simply produces whatever it produces, typically a wrapped negative number, and the object may go silent or play with garbage pitch. Out-of-range settings should saturate at the largest storable value instead, and values already in range should store exactly as they do now.

BindToObject takes the float audio settings from a PrefabDesc, multiplies them by a fixed scale and casts the result straight to short. There are five of them: volume, pitch and doppler use a scale of 10000f, and radius0 and radius1 use 100f. A comment right above those lines admits the limit: the scaled values must fit a short, so volume, pitch and doppler must stay below about 3.27 and radii below 327.67. Nothing in the code enforces that limit. The struct summary describes the scaling but says nothing about what happens past it.

In an unchecked context, a float-to-short cast of a value outside the short range has no useful result. In practice it usually goes through a 32-bit integer and keeps the low 16 bits. A volume of 4.0 becomes 40000f, and that typically lands as -25536. GetVolume then multiplies it by 0.0001f and returns about -2.55. A radius1 of 400 wraps the same way, so radius1 becomes negative. The check radius0 >= radius1 is then true, and the hard-cutoff branch returns volume only when dist < num2. Since num2 is negative, no distance passes and the object is silent everywhere. Pitch and doppler are decoded elsewhere by multiplying by 0.0001f and fed into an AudioSource, so a wrapped value there probably gives a negative pitch or doppler level, which is not what the designer wrote.

What I want is saturation. A value too large for the field should store as the largest representable value, and a value too small should store as the smallest. Designer data past the limit then degrades to "as loud / as far as the format allows" rather than to nonsense. I do not want to change the encoding itself. The stored format, the scales and the decoding in GetVolume and in callers stay exactly as they are, so saved or pooled AudioData records keep their meaning.

The encoding logic is repeated five times with two different scales, so the natural shape is one small static helper on the struct. It takes the value and the scale, multiplies them, and clamps before casting. I make it public static so any other code that builds these records can encode the same way. BindToObject calls it for all five fields. I considered clamping the inputs instead (volume to 3.2767 and so on), but that repeats the scale in a second form per field and invites drift. Clamping the scaled product against 32767 and -32768 keeps one rule in one place.

In-range values must not change. The current cast truncates toward zero, so the helper keeps using a plain (short) cast on the product once it is known to be inside the range. Only the two saturating branches are new behaviour. NaN is the one remaining odd input: it compares false with both bounds, and its cast is just as unspecified. Mapping it to 0 is the least surprising choice, since 0 volume or 0 radius means silent, so I check float.IsNaN first. Infinities fall into the saturating branches naturally.

Worked examples: with the new encoding a volume of 4.0 stores 32767, and GetVolume returns 3.2767 at close range instead of a negative number. A radius1 of 400 stores 32767, which reads back as 327.67. With a radius0 of 4 (stored 400), the falloff branch works as intended rather than going silent. A volume of 0.8 gives 8000f and stores 8000 both before and after. A pitch of -5 now stores -32768 instead of wrapping to a positive value.

The clip ids and the idType packing are not part of this. Clip ids index audioClipById and should not be silently clamped to some other clip. The comment above the casts has to be rewritten, since the limits now mean "saturates" rather than "must", and the struct summary should say so too. A test should pin 4.0 at scale 10000 to 32767, -4.0 to -32768, 0.8 to 8000, 1.23456 to 12345 (truncation kept), and NaN to 0. It should also check that BindToObject with an oversized radius1 gives a GetVolume that is non-zero inside the range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Compact per-object sound record. volume, pitch and doppler are stored as shorts scaled by 10000,
-/// and radii are stored scaled by 100.
+/// and radii are stored scaled by 100. Values whose scaled form does not fit a short saturate at
+/// the short range instead of wrapping.
 /// </summary>
 public struct AudioData
 {
@@ -31,6 +32,28 @@
     public int idType;
 
     public const int dataLen = 36;
+
+    /// <summary>
+    /// Scales a value for storage in a short field, saturating at the short range instead of
+    /// wrapping. In-range values are truncated toward zero as a plain cast would; NaN stores as 0.
+    /// </summary>
+    public static short ToScaledShort(float value, float scale)
+    {
+        float num = value * scale;
+        if (float.IsNaN(num))
+        {
+            return 0;
+        }
+        if (num >= 32767f)
+        {
+            return short.MaxValue;
+        }
+        if (num <= -32768f)
+        {
+            return short.MinValue;
+        }
+        return (short)num;
+    }
 
     public static void LoadStatic()
     {
@@ -120,13 +143,13 @@
         this.clip0 = (short)_pdesc.audioProtoId0;
         this.clip1 = (short)_pdesc.audioProtoId1;
         this.clip2 = (short)_pdesc.audioProtoId2;
-        // The scaled values must fit a short. Volume, pitch and doppler stay below about 3.27, and
-        // radii below 327.67.
-        this.volume = (short)(_pdesc.audioVolume * 10000f);
-        this.pitch = (short)(_pdesc.audioPitch * 10000f);
-        this.doppler = (short)(_pdesc.audioDoppler * 10000f);
-        this.radius0 = (short)(_pdesc.audioRadius0 * 100f);
-        this.radius1 = (short)(_pdesc.audioRadius1 * 100f);
+        // The scaled values are stored as shorts. Volume, pitch and doppler saturate at about
+        // +/-3.2767, and radii at about +/-327.67, instead of wrapping.
+        this.volume = AudioData.ToScaledShort(_pdesc.audioVolume, 10000f);
+        this.pitch = AudioData.ToScaledShort(_pdesc.audioPitch, 10000f);
+        this.doppler = AudioData.ToScaledShort(_pdesc.audioDoppler, 10000f);
+        this.radius0 = AudioData.ToScaledShort(_pdesc.audioRadius0, 100f);
+        this.radius1 = AudioData.ToScaledShort(_pdesc.audioRadius1, 100f);
         this.falloff = _pdesc.audioFalloff;
     }
 }
